PerInstanceContextScopeManager can only be used while a WCF operation is running. Any read or write of CurrentScope elsewhere, such as in start-up code or a background job in the same host, throws InvalidOperationException, so a container set up with this manager cannot open a scope there at all. Let whoever creates the manager optionally supply another LightInject scope manager that holds the scope whenever there is no service instance to attach it to. Inside an operation the scope must still follow the service instance, and managers created with only a service factory must behave exactly as now.

The manager ties LightInject's current scope to the WCF InstanceContext. Both GetScope and SetScope open with the same test: if OperationContext.Current is null, they throw InvalidOperationException with the text "Unable to start a new scope without ServiceModel OperationContext". That is a sensible default, because a scope with no service instance behind it has nowhere to live. It is also absolute, though, and the only constructor takes just a service factory, so there is no way to say what should happen elsewhere.

This matters because a container generally works with one scope manager at a time. A host that resolves scoped services in its operations probably also has work outside them, such as warming something up before the host opens or running a timer. With this manager in place, such code cannot even ask whether a scope exists, since the getter throws just as the setter does.

I want the choice to be explicit, so I add a second constructor that also takes a LightInject.ScopeManager. Quietly returning null from the getter outside an operation would be the smaller step, but the setter would still have nowhere to put a scope, and existing hosts would lose an exception that tells them about a mistake. Building in a thread-based store of my own would force one policy on everybody. LightInject's scope managers already embody such policies, and CurrentScope on the base class is readable and writable, so delegating to one is enough. Typing the parameter as the abstract base class means any of them fits.

The service host factory base creates this manager with a service factory alone, and that call has to keep its meaning. The one-argument constructor therefore stays, passing null on to the new one, and null means that there is no fallback. In that case the new check is false before it looks at anything else, and both methods go on to the same guard and the same exception as today.

The condition deserves some care. OperationContext.Current can be set while its InstanceContext is null, which is what a context created around a client channel looks like. The present guard tests only OperationContext.Current, so such a context passes it, and the lookup of the stored scope then probably fails on the missing instance context. Background code that calls another service is exactly where this can arise, so the fallback applies there too. Without a fallback I leave that case alone, as changing which exception appears is not part of this need.

Take a manager created with a service factory only, read on a plain thread where OperationContext.Current is null: it throws InvalidOperationException under the present lines and still does under the new ones. Now take one created with a per-thread manager as its fallback. Reading CurrentScope on that same thread returns whatever the per-thread manager holds, so null at first. After assigning a scope s there, the per-thread manager's CurrentScope has been set to s. In an operation with an instance context, the fallback is not consulted, and the scope goes with the instance as before.

One edge remains by design: the two stores are separate. A scope opened outside an operation is not seen as current inside one, and the reverse holds too. Code that opens a scope on one side and ends it on the other would not find it as the current scope, so scopes should be closed where they were opened. I do not try to bridge this, since mixing them would undo the rule that a scope belongs to its service instance. The comments that describe when the exception occurs and where a scope is kept need to mention the fallback.

Tests should pin down that the one-argument constructor and an explicit null fallback both still throw for reads and writes outside an operation, with the same message. With a fallback, a scope set outside an operation should show up in the fallback's CurrentScope, and clearing it with null should reach the fallback too. A context with no InstanceContext should behave the same way. Finally, a test inside a real operation should confirm that the fallback is left untouched.

@@ -2,8 +2,10 @@
  * Keeps LightInject's current scope on the WCF InstanceContext of the running operation instead of
  * on the thread, so one scope lasts as long as the service instance. Reading and writing
  * CurrentScope both need OperationContext.Current and throw InvalidOperationException outside a
- * WCF operation. The scope is stored in a DssScopeManagerInstanceContextExtension, which is
- * attached to the instance context the first time a scope is set.
+ * WCF operation, unless a fallback scope manager was given to the constructor, which then holds
+ * the scope instead. Inside an operation the scope is stored in a
+ * DssScopeManagerInstanceContextExtension, which is attached to the instance context the first
+ * time a scope is set.
  */
 using System;
 using System.ServiceModel;
@@ -12,8 +14,19 @@
 {
     public class PerInstanceContextScopeManager : LightInject.ScopeManager
     {
-        public PerInstanceContextScopeManager(LightInject.IServiceFactory serviceFactory) : base(serviceFactory)
+        private readonly LightInject.ScopeManager fallbackScopeManager;
+
+        public PerInstanceContextScopeManager(LightInject.IServiceFactory serviceFactory) : this(serviceFactory, null)
         {
+        }
+
+        /// <summary>
+        /// The fallback holds the current scope whenever there is no service instance to attach it
+        /// to. With a null fallback, using CurrentScope outside a WCF operation throws.
+        /// </summary>
+        public PerInstanceContextScopeManager(LightInject.IServiceFactory serviceFactory, LightInject.ScopeManager fallbackScopeManager) : base(serviceFactory)
+        {
+            this.fallbackScopeManager = fallbackScopeManager;
         }
 
         public override LightInject.Scope CurrentScope
@@ -30,12 +43,27 @@
         }
 
         /// <summary>
+        /// True when a fallback was given and no service instance is at hand. An OperationContext
+        /// created for a client channel has no InstanceContext, so that case counts as well.
+        /// </summary>
+        private bool UseFallback()
+        {
+            return this.fallbackScopeManager != null
+                && (OperationContext.Current == null || OperationContext.Current.InstanceContext == null);
+        }
+
+        /// <summary>
         /// Returns null when no extension or no scope has been stored yet. The stored scope goes
         /// through the base helper GetThisScopeOrFirstValidAncestor, so the result can be an
-        /// ancestor of the stored scope.
+        /// ancestor of the stored scope. When the fallback applies, its current scope is returned.
         /// </summary>
         private LightInject.Scope GetScope()
         {
+            if (UseFallback())
+            {
+                return this.fallbackScopeManager.CurrentScope;
+            }
+
             if (OperationContext.Current == null)
             {
                 throw new InvalidOperationException("Unable to start a new scope without ServiceModel OperationContext");
@@ -53,9 +81,16 @@
         /// <summary>
         /// Adds the extension only on the first set for an instance context and afterwards just
         /// replaces its scope; setting null keeps the extension, and GetScope then returns null.
+        /// When the fallback applies, the scope is handed to it and no extension is touched.
         /// </summary>
         private void SetScope(LightInject.Scope scope)
         {
+            if (UseFallback())
+            {
+                this.fallbackScopeManager.CurrentScope = scope;
+                return;
+            }
+
             if (OperationContext.Current == null)
             {
                 throw new InvalidOperationException("Unable to start a new scope without ServiceModel OperationContext");
